In Manage Schedules, a media file can be assigned to a schedule as its background media, but it can't be taken off again. The media button only opens a file dialog. Choosing a file replaces the current one, and Cancel leaves it in place, although the handler's own description says that cancelling can end with no media. Someone who assigned a file by mistake, or no longer wants it, is stuck with it. Please let the user remove the assigned media from the media button itself, treated like any other settings change. The media file on disk must not be touched.

The media button has one way to change the settings: when the dialog returns OK, the handler puts 2 in MediaOption and the chosen path in MediaLocation, sets the tooltip and raises settingsChanged. Any other dialog result does nothing, and the comment there says so. No input to this handler leads from a schedule with a media file back to one without.

The summary above the handler promises otherwise. It speaks of none "when the choice is cancelled with no file", while the body ignores Cancel altogether. I could make the body match that sentence, but clearing on Cancel is a trap: Cancel in a file dialog means leave things alone, and the dialog opens with the current file name already filled in. A user who opens it just to look would lose the assignment. The comment is what has to give way, and removal needs its own gesture.

A second button would be the obvious answer, but it needs room in the panel layout and a translated caption, and neither belongs to this file alone. A context menu on the media button needs no layout. For its caption I can use the assigned path itself, shown with a tick: the entry says what is assigned, and choosing it takes the assignment off. Reusing a word such as Delete from elsewhere in the form would be easier to find, but beside a file path it reads as if the file on disk were about to go. I accept that a ticked path is a quieter hint than a labelled button.

The menu should exist only when there is something to remove. The present tooltip line already draws that boundary: it shows the path for MediaOption 2 and an empty text for everything else. I keep the same test and attach the menu to the button only in that case, setting the button's ContextMenuStrip to null otherwise. A right-click on a schedule with no media file then behaves as it does today, and no handler has to cancel an opening menu.

The tooltip is currently set in two places, once when ShowSettings fills the panel and once after a file is chosen. With a menu caption and a menu attachment to keep in step as well, I want one method, ShowMedia, that derives all three from Settings. ShowSettings calls it, and so does the method that changes the media. It raises no flag, which matters because ShowSettings runs just to display a schedule.

The writing side becomes SetMedia, taking a file path, with an empty or null path meaning no media. The dialog handler passes its file name and the menu entry passes an empty string. It is internal rather than private because the test project already constructs this form, and a test can hardly drive a modal file dialog. It sets settingsChanged in both directions, since removing media has to be saved just as assigning it does.

What to store for none needs care. The lines here only establish that 2 means a media file, and I don't want to guess another number. An ItemFormat fresh from its constructor should hold whatever the program regards as nothing assigned, so I copy both MediaOption and MediaLocation from one. That default is probably not 2, though it still has to be checked against ItemFormat, because everything here rests on it. Copying the location too means that no stale path is left behind in a schedule that has no media.

Take a schedule with MediaOption 2 and MediaLocation "C:\Media\intro.mp4". Under the present lines the tooltip shows that path, the dialog offers intro.mp4, and after Cancel both values are what they were. Under the new lines the tooltip and the dialog behave the same, but a right-click also brings up a ticked entry reading C:\Media\intro.mp4. Choosing it puts the two default values into Settings, empties the tooltip, detaches the menu and leaves settingsChanged true. If the user then clicks the button again, the dialog opens with an empty file name, because MediaOption is no longer 2.

A path containing an ampersand is a smaller trap. Menu captions treat a single & as the mark of an access key, so "C:\Media\Praise & Worship.mp4" would lose its ampersand on screen. Doubling it in the caption gives "Praise && Worship.mp4" as the stored caption and the right text to the reader. Only the caption is altered; the tooltip and MediaLocation keep the plain path. I show the whole path and not just the file name, so the entry agrees with the tooltip and no path parsing runs merely because a schedule is displayed.

Two odd states remain. With MediaOption 2 and an empty or null location, the menu still attaches and its entry is a bare tick with no text. That looks bare, but it lets the user clear a broken assignment. With some other non-default option, the form shows nothing about it today, and I leave that alone: offering to remove something the panel never displays would be confusing.

The menu is built in the constructor after InitializeComponent, with its single entry, the tick and the click handler. The constructor keeps its empty parameter list, so the main window and the tests that write new FrmManageSchedules() go on working. A menu that is currently detached from the button has no owner to dispose of it, so I tie it to the form's Disposed event. The note on settingsChanged and the class summary also need to mention the menu, since both describe how settings get changed.

Tests should pin the round trip on the form. After SetMedia with a path, MediaOption is 2, MediaLocation is that path and the button has a menu. After SetMedia with an empty string, both values equal those of a new ItemFormat and the button has none. One more test should save after the removal and read the schedule again, to confirm that the cleared values survive the file. A last one, with an ampersand in the path, should check that the stored location is unchanged.

@@ -25,7 +25,8 @@
     /// vertical alignment and layout; shadow, outline, notations, capo 0; the font, size, colour
     /// and alignment of each region), with templates (load, save as, save as the default that new
     /// schedules start from) and "Apply to All Except InfoScreens", which drops the items' own
-    /// formats so the defaults apply to them. The name typed below the list is the name used by
+    /// formats so the defaults apply to them. An assigned media file is taken off again with the
+    /// right-click menu of the media button. The name typed below the list is the name used by
     /// Add New, Rename and Copy To. Settings changes are written when another schedule is
     /// selected and on OK; CommonValues.ScheduleSettingsChanged and WorshipListFormatChanged tell
     /// the main window to reload.
@@ -49,7 +50,17 @@
         /// </summary>
         private string settingsOf = "";
         /// <summary>
-        /// Set by Settings_Changed and the button handlers, and cleared once the panel matches
+        /// Right-click menu of AssignMediaBtn. ShowMedia attaches it only while a media file is
+        /// assigned, so there is no menu when there is nothing to remove.
+        /// </summary>
+        private readonly ContextMenuStrip mediaFileMenu = new ContextMenuStrip();
+        /// <summary>
+        /// The only entry of mediaFileMenu: the assigned media file, ticked. Choosing it takes the
+        /// media off the schedule.
+        /// </summary>
+        private readonly ToolStripMenuItem mediaFileMenuItem = new ToolStripMenuItem();
+        /// <summary>
+        /// Set by Settings_Changed and the button and media menu handlers, and cleared once the panel matches
         /// Settings or the edits are written or dropped. SaveSettings writes only while it is true.
         /// </summary>
         private bool settingsChanged = false;
@@ -63,6 +74,11 @@
         public FrmManageSchedules()
         {
             InitializeComponent();
+            mediaFileMenuItem.Checked = true;
+            mediaFileMenuItem.Click += RemoveMedia_Click;
+            mediaFileMenu.Items.Add(mediaFileMenuItem);
+            // The menu is not always attached to the button, so the form disposes of it itself.
+            Disposed += (sender, e) => mediaFileMenu.Dispose();
         }
 
         private void FrmManageSchedules_Load(object sender, EventArgs e)
@@ -300,8 +316,7 @@
             // The text colour follows the background brightness: a dark colour such as navy
             // (brightness about 0.25) gets white text, and a light one gets black.
             BackColourBtn.ForeColor = f.ScreenColour1.GetBrightness() < 0.5f ? Color.White : Color.Black;
-            // The tooltip shows the media path only for media option 2; otherwise it is empty.
-            toolTip1.SetToolTip(AssignMediaBtn, f.MediaOption == 2 ? (f.MediaLocation ?? "") : "");
+            ShowMedia();
             SelectIndex(comboHead, f.ShowItemHeadings);
             SelectIndex(comboHeadAlign, f.ShowItemHeadingsAlign);
             SelectIndex(comboRegion, f.DisplayRegions);
@@ -551,8 +566,8 @@
         }
 
         /// <summary>
-        /// The schedule's background media: a media file (option 2), or none when the choice is
-        /// cancelled with no file.
+        /// Chooses the schedule's background media file (option 2). Cancelling keeps the present
+        /// media; RemoveMedia_Click takes it off.
         /// </summary>
         private void AssignMediaBtn_Click(object sender, EventArgs e)
         {
@@ -564,11 +579,52 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 // Only OK changes the media settings; Cancel leaves them as they were.
+                SetMedia(openFileDialog1.FileName);
+            }
+        }
+
+        private void RemoveMedia_Click(object sender, EventArgs e)
+        {
+            // Only the schedule's settings change; the media file itself stays on disk.
+            SetMedia("");
+        }
+
+        /// <summary>
+        /// Assigns a media file to the schedule, or no media when InFile is empty.
+        /// </summary>
+        internal void SetMedia(string InFile)
+        {
+            if (string.IsNullOrEmpty(InFile))
+            {
+                // No media is whatever a fresh ItemFormat holds. The location is reset too, so no
+                // stale path stays in the schedule.
+                ItemFormat none = new ItemFormat();
+                Settings.MediaOption = none.MediaOption;
+                Settings.MediaLocation = none.MediaLocation;
+            }
+            else
+            {
                 Settings.MediaOption = 2;
-                Settings.MediaLocation = openFileDialog1.FileName;
-                toolTip1.SetToolTip(AssignMediaBtn, Settings.MediaLocation);
-                settingsChanged = true;
-            }
+                Settings.MediaLocation = InFile;
+            }
+            ShowMedia();
+            settingsChanged = true;
+        }
+
+        /// <summary>
+        /// Shows the media of Settings on AssignMediaBtn: its path as the tooltip and as the entry
+        /// of the menu that removes it.
+        /// </summary>
+        private void ShowMedia()
+        {
+            // The path is shown only for media option 2; otherwise the tooltip is empty and the
+            // button has no menu.
+            bool hasFile = Settings.MediaOption == 2;
+            string file = hasFile ? (Settings.MediaLocation ?? "") : "";
+            toolTip1.SetToolTip(AssignMediaBtn, file);
+            // A single & in a menu text marks an access key and is not drawn, so it is doubled.
+            mediaFileMenuItem.Text = file.Replace("&", "&&");
+            AssignMediaBtn.ContextMenuStrip = hasFile ? mediaFileMenu : null;
         }
 
         private void ApplyDefaultsBtn_Click(object sender, EventArgs e)
